Every step of the scripted HUD session prints all six display lines, about thirty values, even when an event touched only one display. The point of the example is to show what each event does to the HUD, and that is buried: to see what a crash or a health update changed, you have to compare two blocks of output by eye. I want an opt-in command-line mode that prints, after the first step, only the parts of the display that differ from the previous print. Without the option the output must stay exactly as it is today.

Today `Print` writes a header with the step name and `Engine.Time`, then six `Console.WriteLine` calls. Each call formats one line directly from the scene: title and level label, place and bot labels and map, the two markers, the perfect and crash effects, finish and pause button, and the theme colours. Nothing is kept between calls, so the program has no idea what the previous step showed. `Main` takes no arguments, so there is no way to ask for anything else.

The session is built around single events. Examples are `OnPerfectLanded`, `OnCrashed(0.8f)`, `OnPlayerHealthUpdated(60f)` and `OnResultHidden`, each followed by a print, and several are raised with no frames in between. For a step like "health 60", the full print repeats about thirty values, and probably only the health bar moved. That is the real awkwardness. The output works as a state dump but is poor at showing the effect of each event, which is what a reader of this example wants.

First I separate building the state from printing it. I add a `Snapshot(HudScene)` method that returns the six lines as `string[][]`. Each inner array holds the segments that the current format strings separate with " | ". For example, the first line becomes "title …", "level label "…" …", "countdown "…"" and "health bar …". Joining each inner array with " | " and prefixing two spaces gives the current line text character for character. I build each segment with `string.Format` and the same format specifiers as today: `0%` for the health bar, `0.0` for the marker x, `0.00` for the shaken item, and the plain `{0}` for the colours and the particle start colour. So the values render exactly as they do now. The "themes: " prefix stays inside the first segment of the last line, and "left marker " and "right marker " stay as prefixes of their segments.

Splitting at segment level rather than whole lines matters for changes-only mode. Each printed line mixes unrelated displays: the place text shares a line with the minimap marker x, which moves every frame the player moves. Comparing whole lines would reprint the place and bot labels whenever the map marker shifts. Segments follow the grouping the format strings already use, so they need no new separator and no invented per-display names.

`Print` then keeps the last snapshot in a static field that is null until the first print. In full mode, and always on the first print, it writes every line as before. In changes mode, for each line it keeps only the segments whose text differs from the segment at the same index in the previous snapshot. It prints those joined with " | " on one line and skips lines with no change. If nothing changed at all, it prints "  (no change)" so every header still has a body. The snapshot is always stored, even in full mode. That costs nothing and keeps the logic in one path.

Every snapshot has the same shape: six lines, each with a fixed number of segments that depends only on the format, not on the scene. So indexing the previous snapshot by position is safe. The index-aware `Where` overload needs no length check, and the lambda that captures the loop variable runs at once through `ToArray`, so the usual closure-over-loop-variable problem does not arise.

The bursts query, `Object.FindObjectsOfType<ParticleSystem>()` filtered against the theme particles, moves into `Snapshot` along with its comment. Today it runs between the third and fourth lines. In the snapshot it runs before the array is built. Both are read-only queries of the scene, and none of the other reads create or destroy particle systems, so the change in order does not alter any value.

For the option itself, `Main` becomes `Main(string[] args)` and returns `int`. Nothing else in the program calls `Main`, so the signature change is safe. `--changes` or `-c` turns the mode on. `--help` or `-h` prints a short usage text to standard output and returns 0. Any other argument prints "unknown option" and the usage text to standard error and returns 1, so a typo is not silently ignored and does not produce a full run the user did not ask for. A normal run returns 0 at the end of `Main`. The usage text goes into a small `Usage(TextWriter)` helper so both paths write the same text, and that needs `System.IO`.

I considered other ways. Printing full lines with a marker on changed lines would still bury the change. Making changes-only mode the default would change the output of a run with no arguments, which other people may be reading or comparing against, so it stays opt-in. Tracking the previous value per display with named fields would duplicate every format string. It would also mean keeping a second layout in step with the first, when the segment array already is that layout.

Some edge cases. Lines written outside `Print` are unaffected: the "(counted down: n)" line from the `OnCountedDown` subscription still appears wherever the event fires in either mode, since it is written directly. The first print, "scene loaded", is always full, because a change needs a baseline. The `t = … s` header is printed every time and is never compared. Otherwise, in changes mode every step after frames had run would report a time change, and such a step could never read "(no change)".

Here is how two steps compare. For "health 60", the full mode prints six lines before and after, identical to today. In changes mode, the step probably prints a single body line such as "  health bar 60%" if `MaxHealth` is 100, since only `OnPlayerHealthUpdated` was raised and no frame ran. For two consecutive prints with no event and no frames between them, the full mode repeats all six lines, while the new mode prints the header followed by "  (no change)". The race rounds, by contrast, would still show the bot labels and map segments each round, because the racers move.

The comments that describe the output need matching updates. The file header should mention the `--changes` mode, and the class summary, which says the program prints what the HUD shows after each step, should add that with `--changes` it prints what changed since the previous step. The comment inside `Marker` and those in `State` and `Played` stay true, since those helpers are unchanged and still produce the segment text.

A test should first pin down that a run without arguments produces byte-identical output to the current program, which is the main risk of rebuilding the lines from segments. Then, with `--changes`, it should check three things: the first step prints all six lines, a step with no change prints "(no change)", and a step after only a health update prints only the health bar segment. An unknown argument should give exit code 1 and the usage text on standard error.

@@ -5,8 +5,12 @@
  * moves are instant. The order follows a race: game start, level prepare and countdown, level
  * start on the first round, landing and crash, health loss and death, continue, finish, then the
  * next level.
+ *
+ * Run with --changes (or -c) to print, after the first step, only the display segments that differ
+ * from the previous step's print; without it every step prints every display in full.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Plays one session through HudScene, raising the game's events as the rest of the game would,
-    /// and prints what the HUD shows after each step.
+    /// and prints what the HUD shows after each step or, with --changes, what changed since the
+    /// previous step.
     /// </summary>
     public static class Program
     {
@@ -25,8 +30,38 @@
         /// </summary>
         private const float FrameTime = 0.25f;
 
-        public static void Main()
-        {
+        /// <summary>
+        /// Set by --changes: each print after the first lists only the segments that differ from
+        /// the previous print.
+        /// </summary>
+        private static bool changesOnly;
+
+        /// <summary>
+        /// The segments of the last print, line by line; null until the first print.
+        /// </summary>
+        private static string[][] lastSnapshot;
+
+        public static int Main(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                switch (arg)
+                {
+                    case "--changes":
+                    case "-c":
+                        changesOnly = true;
+                        break;
+                    case "--help":
+                    case "-h":
+                        Usage(Console.Out);
+                        return 0;
+                    default:
+                        Console.Error.WriteLine("unknown option \"{0}\"", arg);
+                        Usage(Console.Error);
+                        return 1;
+                }
+            }
+
             var scene = new HudScene();
             Frames(scene, 1);
             Print(scene, "scene loaded");
@@ -122,6 +157,14 @@
                 Frames(scene, 2);
                 Print(scene, "half a second later");
             }
+            return 0;
+        }
+
+        private static void Usage(TextWriter writer)
+        {
+            writer.WriteLine("usage: Program [--changes]");
+            writer.WriteLine("  --changes, -c  after the first step, print only the display segments that changed");
+            writer.WriteLine("  --help, -h     print this help");
         }
 
         private static void Move(Transform racer, float x)
@@ -147,26 +190,83 @@
         private static void Print(HudScene scene, string step)
         {
             Console.WriteLine("== {0} (t = {1:0.00} s)", step, Engine.Time);
-            Console.WriteLine("  title {0} | level label \"{1}\" {2} | countdown \"{3}\" | health bar {4:0%}",
-                State(scene.TitleAnimator), scene.LevelText.text, State(scene.LevelAnimator, "lower", "Update"),
-                scene.CountDownText.text, scene.HealthFill.fillAmount);
-            Console.WriteLine("  place \"{0}\" {1} | bot labels {2} | map {3}, marker x {4:0.0}",
-                scene.PlaceText.text, State(scene.PlaceAnimator), string.Join(" ", scene.BotLabels.Select(
-                    (label, i) => string.Format("\"{0}\" {1}", label.text, State(scene.BotLabelAnimators[i])))),
-                State(scene.MapAnimator), scene.MapMarker.localPosition.x);
-            Console.WriteLine("  left marker {0} | right marker {1}", Marker(scene, scene.Left), Marker(scene, scene.Right));
+            var snapshot = Snapshot(scene);
+            var previous = lastSnapshot;
+            lastSnapshot = snapshot;
+            // The first print is always full, since there is nothing to compare it with.
+            if (!changesOnly || previous == null)
+            {
+                foreach (var line in snapshot)
+                    Console.WriteLine("  " + string.Join(" | ", line));
+                return;
+            }
+            // Every snapshot has the same lines and segments, so they are compared by position.
+            var changed = false;
+            for (var i = 0; i < snapshot.Length; i++)
+            {
+                var segments = snapshot[i].Where((segment, j) => segment != previous[i][j]).ToArray();
+                if (segments.Length == 0)
+                    continue;
+                Console.WriteLine("  " + string.Join(" | ", segments));
+                changed = true;
+            }
+            if (!changed)
+                Console.WriteLine("  (no change)");
+        }
+
+        /// <summary>
+        /// What every display holds, as the six printed lines, each split into the segments that
+        /// the full print joins with " | ".
+        /// </summary>
+        private static string[][] Snapshot(HudScene scene)
+        {
             // Counts every ParticleSystem found except the theme Dust system, leaving the crash
             // bursts.
             var bursts = Object.FindObjectsOfType<ParticleSystem>().Where(p => p.gameObject != scene.ThemeParticles.gameObject);
-            Console.WriteLine("  perfect {0}, background {1}, circle {2} | crash background {3}, bursts {4}, shaken item ({5:0.00}, {6:0.00})",
-                Played(scene.Perfect), Played(scene.PerfectBackground), Played(scene.PerfectCircle),
-                Played(scene.CrashBackground), bursts.Count(), scene.ShakenItem.localPosition.x,
-                scene.ShakenItem.localPosition.y);
-            Console.WriteLine("  finish \"{0}\" {1} | pause button {2}", scene.FinishText.text,
-                Played(scene.FinishAnimator), State(scene.PauseButton));
-            Console.WriteLine("  themes: material _Color1 {0}, _Color2 {1} | particles {2} | image {3} | sprite {4}",
-                scene.Material.GetColor("_Color1"), scene.Material.GetColor("_Color2"),
-                scene.ThemeParticles.main.startColor, scene.ThemeImage.color, scene.ThemeSprite.color);
+            return new[]
+            {
+                new[]
+                {
+                    string.Format("title {0}", State(scene.TitleAnimator)),
+                    string.Format("level label \"{0}\" {1}", scene.LevelText.text,
+                        State(scene.LevelAnimator, "lower", "Update")),
+                    string.Format("countdown \"{0}\"", scene.CountDownText.text),
+                    string.Format("health bar {0:0%}", scene.HealthFill.fillAmount),
+                },
+                new[]
+                {
+                    string.Format("place \"{0}\" {1}", scene.PlaceText.text, State(scene.PlaceAnimator)),
+                    string.Format("bot labels {0}", string.Join(" ", scene.BotLabels.Select(
+                        (label, i) => string.Format("\"{0}\" {1}", label.text, State(scene.BotLabelAnimators[i]))))),
+                    string.Format("map {0}, marker x {1:0.0}", State(scene.MapAnimator), scene.MapMarker.localPosition.x),
+                },
+                new[]
+                {
+                    string.Format("left marker {0}", Marker(scene, scene.Left)),
+                    string.Format("right marker {0}", Marker(scene, scene.Right)),
+                },
+                new[]
+                {
+                    string.Format("perfect {0}, background {1}, circle {2}", Played(scene.Perfect),
+                        Played(scene.PerfectBackground), Played(scene.PerfectCircle)),
+                    string.Format("crash background {0}, bursts {1}, shaken item ({2:0.00}, {3:0.00})",
+                        Played(scene.CrashBackground), bursts.Count(), scene.ShakenItem.localPosition.x,
+                        scene.ShakenItem.localPosition.y),
+                },
+                new[]
+                {
+                    string.Format("finish \"{0}\" {1}", scene.FinishText.text, Played(scene.FinishAnimator)),
+                    string.Format("pause button {0}", State(scene.PauseButton)),
+                },
+                new[]
+                {
+                    string.Format("themes: material _Color1 {0}, _Color2 {1}", scene.Material.GetColor("_Color1"),
+                        scene.Material.GetColor("_Color2")),
+                    string.Format("particles {0}", scene.ThemeParticles.main.startColor),
+                    string.Format("image {0}", scene.ThemeImage.color),
+                    string.Format("sprite {0}", scene.ThemeSprite.color),
+                },
+            };
         }
 
         private static string Marker(HudScene scene, HudScene.Marker marker)
